The basket test proves that members the client does not declare survive one read and one write, and no more. A client that stores what it sent and later reads and sends it again needs those members to survive that second pass too. The test should cover it.

The entity test reads a basket reply containing Id 42 and Currency SEK. It asserts that ExtensionData is non-null, writes the basket once, and checks that Id and Currency appear in the written XML under the contract namespace. That covers exactly one hop. It does not show that the XML the client produces is itself a valid reply that keeps the same members when read and written again. A stored basket sent a second time goes through that path. If the written extension data came out in a form the serializer could not take back into ExtensionData, the members would be lost on the second hop, and the test would still pass.

The obvious approach is to repeat the MemoryStream, WriteObject and XElement.Parse block for the second write. That doubles the ceremony in a test already dominated by stream handling. I prefer a small private helper next to RoundTrip that writes a value with a given serializer and returns the parsed element. RoundTrip is no use here because it hides the written XML, and inspecting that XML is the whole point of the entity test. The helper also disposes its stream, which the present inline code does not.

For the second hop I read the first output back by encoding sent.ToString() as UTF-8. That string carries the namespace declaration, so ReadObject sees the same contract namespace. Then I assert ExtensionData is again non-null, write once more, and look up Id and Currency with the same qualified names. The first-hop assertions stay exactly as they are. The new checks come after them, so nothing is loosened.

Today the test stops once the first write contains "42" and "SEK". With the change, the re-read basket, written again, must also give "42" for the Id element and "SEK" for the Currency element. The test fails if either is dropped or lands in another namespace on the second pass.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes value with the given serializer and parses the result, so a test can inspect the
+        /// elements the client would send.
+        /// </summary>
+        private static XElement WriteToXml(DataContractSerializer serializer, object value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return XElement.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+            }
+        }
+
         [Fact]
         public void EntityKeepsMembersTheClientDoesNotDeclareAndSendsThemBack()
         {
@@ -45,14 +58,19 @@
             var basket = (Basket)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
             Assert.NotNull(basket.ExtensionData);
 
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, basket);
-            var sent = XElement.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+            var sent = WriteToXml(serializer, basket);
             // Lookups use the qualified name, so output in another namespace would give null and
             // fail both checks.
             XNamespace ns = "Galvidex.Services.Contracts.Expose.Shopping";
             Assert.Equal("42", (string)sent.Element(ns + "Id"));
             Assert.Equal("SEK", (string)sent.Element(ns + "Currency"));
+
+            // A basket the client stored and sends again must keep the same members on that second hop.
+            var again = (Basket)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(sent.ToString())));
+            Assert.NotNull(again.ExtensionData);
+            var resent = WriteToXml(serializer, again);
+            Assert.Equal("42", (string)resent.Element(ns + "Id"));
+            Assert.Equal("SEK", (string)resent.Element(ns + "Currency"));
         }
 
         [Fact]
